The "framework required" dialog behaves unlike the standard message boxes around it. It has no icon, Enter and Escape do not dismiss it, and Ctrl+C does not copy its text the way a normal message box does. Its layout is fixed to hard-coded pixel positions, so with larger fonts or other scaling the message can be clipped inside a dialog that cannot be resized. It should look and act like a regular information message box, sized to its actual text, while keeping the same message, link, caption and closing behaviour callers rely on.

Today the form is built entirely from fixed numbers. The label starts at (13, 10) and is designed as 432 by 17. The client area is a fixed 457 by 65, and the OK button sits at (168, 34). The label has AutoSize on, so it grows to whatever its text needs. The form does not grow with it: FormBorderStyle is FixedDialog with the maximize and minimize boxes off. If the label measures wider than the client area leaves room for, the end of the sentence, including the part after the link, is cut off and the user cannot enlarge the window to see it. FormMessage_Load is wired up but empty, so nothing adjusts the layout before the dialog appears.

It also lacks the things users expect from a message box. There is no AcceptButton or CancelButton, so Enter only works if the button happens to have focus, and Escape does nothing. No icon says what kind of message this is. No sound plays. Ctrl+C, which copies caption and text from any standard message box, does nothing here. The dialog appears when publishing is blocked, and both add-in entry points create it in a using block, so it is a message box in all but name.

I considered replacing it with a plain MessageBox call. That gives up the clickable "here" span that opens the information page, which is the reason this form exists. So I keep the form and make it behave like a message box: an information icon on the left, the message beside it, a centred OK button below, Enter and Escape both pressing OK, the asterisk system sound on load, and Ctrl+C copying the contents in the usual dashed-separator format.

For layout, I use the empty Load handler to call a new method that measures the label with GetPreferredSize and places everything from that measurement. I do not try to compute better constants for InitializeComponent, because any constant is wrong again as soon as the font or scaling changes. I keep the designer values as a starting point and let the measured layout override them before the form is shown. A single margin constant is used for the edges and for the gaps between controls.

The geometry works like this. The icon is a 32 by 32 PictureBox at the margin. The text starts one margin to the right of the icon. The row height is the larger of the icon height and the text height, and icon and text are each centred vertically in that row. The button sits one margin below the row. The client width is the larger of two values: the text's right edge plus a margin, or the button width plus a margin on each side. The button is centred in that width. The client height is the button's bottom plus a margin.

Take the label at its designed preferred size of 432 by 17. The text starts at 12 + 32 + 12 = 56. The row height is max(32, 17) = 32, so the label top is 12 + (32 - 17) / 2 = 19 and the icon top is 12. The client width is max(56 + 432 + 12, 75 + 24) = 500. The button lands at x = (500 - 75) / 2 = 212, y = 24 + 32 = 56, and the client height is 56 + 23 + 12 = 91. Under the current lines the same text gets a fixed 457-pixel width regardless of the label's size. If a larger font pushes the label past about 444 pixels at x = 13, the label runs past the right edge, whereas the new layout simply widens the dialog.

Enter and Escape come from setting both AcceptButton and CancelButton to btnOk. Both route through a click on the existing button, which calls btnOk_Click and Close exactly as a mouse click does today. I leave the button's handler and the link handler alone: the link still marks itself visited, opens the same page and closes the form. ShowInTaskbar is turned off, as it is for message boxes, so the modal dialog does not add a second taskbar entry for the host application.

For Ctrl+C I turn on KeyPreview and handle KeyDown on the form, so the shortcut works whichever control has focus. A helper builds the text in the same shape a standard message box uses: a separator line, the caption, a separator, the message, a separator, the button text and a final separator, all joined with StringBuilder.AppendLine. The helper reads the form's Text, the label's Text and the button's Text rather than repeating the strings, so the copied text cannot drift from what is shown. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy should not break a dialog whose only job is to inform, so I catch that exception, skip the copy and leave the dialog open. I set e.Handled only when the copy succeeds.

The icon comes from SystemIcons.Information.ToBitmap(). That creates a new Bitmap the PictureBox does not own, and disposing the control does not dispose its Image. Dispose therefore has to release it explicitly when disposing is true, next to the existing disposal of the components container. I update the comment there, which now covers only the container, to mention the bitmap. The PictureBox gets TabStop false so focus moves only between the button and the link, as before.

The new code needs two more imports: System.Media for SystemSounds and System.Text for StringBuilder. Point, Size and SystemIcons stay fully qualified through System.Drawing, as the existing designer lines already do, so I do not add a System.Drawing import. Math is written as System.Math for the same reason.

Callers see no difference in how the form is used. The public surface is still the parameterless constructor and the inherited Form members. Both add-in classes construct it the same way inside a using block, and Dispose still runs the base disposal last. The message text, the LinkArea of (67, 4) over "here", the target page, the caption and the centre-parent start position are all untouched. What the user notices is the icon, the sound, the keys, the copy shortcut and a dialog sized to its content.

A test should pin down the layout numbers: after Load, the label's right edge is at least one margin inside ClientSize.Width, the button is centred within a pixel, and the button's bottom sits exactly one margin above the client height. Repeating that with a larger font set on the form shows the dialog widening instead of clipping. It should also check that AcceptButton and CancelButton are btnOk, that ShowInTaskbar is false, and that the clipboard text contains the caption, message and "OK" between separator lines in that order. Finally, disposing the form should leave the icon bitmap disposed.

@@ -5,6 +5,8 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace lanleRa.Dynamics.GP.ExcelBuilder.Engine
@@ -15,7 +17,11 @@
 
         private Button btnOk;
         private LinkLabel link;
+        private PictureBox picIcon;
         private IContainer components = null;
+
+        // Space kept between the edges of the dialog and its controls, and between the controls.
+        private const int DialogMargin = 12;
 
         #endregion
 
@@ -50,22 +56,93 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the caption and the message to the clipboard on Ctrl+C, the way a standard
+        /// message box does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                    e.Handled = true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; the copy is skipped and the
+                    // dialog stays open.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the dialog out for the text as it is actually measured and plays the
+        /// information sound.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void FormMessage_Load(object sender, System.EventArgs e)
         {
+            LayoutContents();
+            SystemSounds.Asterisk.Play();
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Places the icon, the message and the button from the measured size of the message, so
+        /// the text is never clipped whatever the font or scaling in use.
+        /// </summary>
+        private void LayoutContents()
+        {
+            System.Drawing.Size textSize = link.GetPreferredSize(System.Drawing.Size.Empty);
+            int textLeft = picIcon.Right + DialogMargin;
+            int rowHeight = System.Math.Max(picIcon.Height, textSize.Height);
+
+            picIcon.Top = DialogMargin + (rowHeight - picIcon.Height) / 2;
+            link.Location = new System.Drawing.Point(textLeft, DialogMargin + (rowHeight - textSize.Height) / 2);
+
+            int clientWidth = System.Math.Max(textLeft + textSize.Width + DialogMargin, btnOk.Width + 2 * DialogMargin);
+            btnOk.Location = new System.Drawing.Point((clientWidth - btnOk.Width) / 2, 2 * DialogMargin + rowHeight);
+            ClientSize = new System.Drawing.Size(clientWidth, btnOk.Bottom + DialogMargin);
+        }
+
+        /// <summary>
+        /// Builds the text copied on Ctrl+C: caption, message and button between separator lines.
+        /// </summary>
+        /// <returns>The dialog contents as plain text.</returns>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Text);
+            text.AppendLine(separator);
+            text.AppendLine(link.Text);
+            text.AppendLine(separator);
+            text.AppendLine(btnOk.Text);
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container when there is one, before the base form releases its
-            // own resources.
+            // Disposes the designer container when there is one and the icon bitmap, which the
+            // picture box does not own, before the base form releases its own resources.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing && (picIcon != null) && (picIcon.Image != null))
+            {
+                picIcon.Image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -73,7 +150,17 @@
         {
             this.btnOk = new Button();
             this.link = new LinkLabel();
+            this.picIcon = new PictureBox();
             SuspendLayout();
+            // 
+            // picIcon
+            // 
+            this.picIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.picIcon.Location = new System.Drawing.Point(12, 12);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.TabIndex = 3;
+            this.picIcon.TabStop = false;
             // 
             // btnOk
             // 
@@ -100,17 +187,23 @@
             // 
             // FormMessage
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(457, 65);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.link);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormMessage";
+            this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Microsoft Dynamics GP";
+            this.KeyDown += new KeyEventHandler(this.FormMessage_KeyDown);
             this.Load += new System.EventHandler(this.FormMessage_Load);
             ResumeLayout(false);
             PerformLayout();
